A pooled item gives its holder no way to tell whether it is still theirs. After an item goes back to the pool, a late ReturnToPool call does nothing, but only until the pool hands the item out again. From then on, an old holder, such as a finishing tween or a list of spawned items, pulls the item away from its new user.

Holders should be able to keep something tied to the one hand-out they received, ask whether it is still running, and return the item only if it is. Existing calls must behave as they do today.

The only thing the item knows about its own status is m_ownerPool. SetupPooledItem stores the pool there, Reset sets it back to null, and ReturnToPool acts only when it is not null. That answers whether the item is handed out at all. It does not answer whether it is still handed out to the party that is asking, and the comment in Reset is candid about this: late calls do nothing until the pool hands the item out again.

The gap matters because the object is reused by design, so a reference to it never goes bad by itself. I know that EnemySpawner iterates over a collection of spawned PooledItem references, and that RewardsService runs a scale tween on a pooled item's transform. Both are places where a reference can probably outlive the hand-out it was taken for. Whether either of them actually hits the problem still has to be checked; the hole in the item's contract is there regardless.

Take one item and two users. The pool hands it to A, so m_ownerPool is set. A returns it, and Reset clears the field. The pool hands it to B, and the field is set again, probably to the same pool. Now a leftover callback of A calls ReturnToPool. The present check sees a non-null owner and goes ahead, so B's object is moved to the pool container and marked free while B is still using it. Comparing OwnerPool would not help A either, since the same pool owns the item both times.

What is missing is an identity for each hand-out. I give the item a counter, m_handoutNumber, and a small struct, PooledItemHandout, that pairs the item with the number it had when the struct was taken. In the example A holds number 1 and B's hand-out is number 2. When A's callback calls ReturnToPool on its handout, IsCurrentHandout(1) finds an owner but compares 1 with 2, so the call gives back false and B keeps the item. B's own handout carries 2, passes the check, returns the item and gives back true.

The counter goes up in SetupPooledItem, and only when m_ownerPool is null at that moment. If the pool is set a second time during the same hand-out, it is still the same hand-out, and a holder who has already taken a handout should not find it dead. Advancing the counter in Reset instead looks simpler, but then a handout taken from a free item would carry the number of the coming hand-out and spring to life for somebody else. With the counter moved at the start, a handout taken while the item is free carries the previous number and can never become current.

IsCurrentHandout needs both halves of its condition. The number alone is not enough, because after Reset the counter still holds the number of the hand-out that has just ended until the next one begins. The owner check covers that stretch. Reset also clears the owner before it calls OnReset, so a subclass that looks at a handout inside that hook already finds it over. A default PooledItemHandout has a null item and simply reports that it is not current.

I considered changing ReturnToPool on the item so that it asks for a number, but every present caller, EnemyController among them, calls it without arguments and must keep working. Even an overload with the same name could make a method group passed as a callback ambiguous in some places. Putting the checked return on the struct avoids that, and it keeps the number out of callers' hands: they hold a value and ask it IsCurrent, Item or ReturnToPool. A struct also costs no allocation per hand-out, which suits a pooling class.

The plain ReturnToPool keeps its condition, so code that holds the bare item behaves as before and is as exposed as before. Protection comes only to callers that take CurrentHandout while they have the item and keep that instead. The Item property gives null once the hand-out is over, so a holder with a stale entry has an easy way to skip it. I extend the comment in Reset as well, because that is where a reader learns what happens to late returns.

Tests should pin down the A and B sequence: take a handout, reset, set the pool again, then check that the old one is not current, that its Item is null, that its ReturnToPool gives false and that OwnerPool is still set. They should also cover a handout taken from a free item staying dead after the next SetupPooledItem, a repeated SetupPooledItem leaving a live handout current, and a second ReturnToPool on the same handout giving false after the first gave true.

@@ -6,17 +6,64 @@
 using UnityEngine;
 
 namespace CoreFramework {
+    /*
+     * Stands for a single hand-out of a pooled item. Keep this rather than the item when a return may
+     * come late: once the hand-out is over it stays over, even if the pool has given the same item to
+     * somebody else since.
+     */
+    public struct PooledItemHandout {
+        private readonly PooledItem m_item;
+        private readonly int m_number;
+
+        internal PooledItemHandout(PooledItem item, int number) {
+            m_item = item;
+            m_number = number;
+        }
+
+        public bool IsCurrent {
+            get {
+                return m_item != null && m_item.IsCurrentHandout(m_number);
+            }
+        }
+
+        // The item while the hand-out lasts, null once it is over.
+        public PooledItem Item {
+            get {
+                return IsCurrent ? m_item : null;
+            }
+        }
+
+        // Returns the item only if this hand-out is still running, and tells whether it did.
+        public bool ReturnToPool() {
+            if(!IsCurrent) {
+                return false;
+            }
+            m_item.ReturnToPool();
+            return true;
+        }
+    }
+
     public class PooledItem {
         #region Fields
 	    private IPool m_ownerPool;
 
         private Transform m_poolContainer;
+
+        // Number of the latest hand-out, 0 before the first one.
+        private int m_handoutNumber;
         #endregion
 
         #region Properties
         public GameObject m_gameObject { get; private set; }
 
         public Transform m_transform { get; private set; }
+
+        // Taken while the item is free, this is never current.
+        public PooledItemHandout CurrentHandout {
+            get {
+                return new PooledItemHandout(this, m_handoutNumber);
+            }
+        }
 
         public IPool OwnerPool {
             get {
@@ -39,14 +86,23 @@
         }
 
         public void SetupPooledItem(IPool ownerPool) {
+            // Only a free item starts a new hand-out; setting the pool again continues the same one.
+            if(m_ownerPool == null) {
+                m_handoutNumber++;
+            }
             m_ownerPool = ownerPool;
 	    }
 
         public void Reset(){
             // Clearing the owner marks the item as free, so later ReturnToPool calls do nothing
-            // until the pool hands it out again.
+            // until the pool hands it out again. The next hand-out gets a new number, so a
+            // PooledItemHandout taken before this point stays over for good.
             m_ownerPool = null;
             OnReset();
+        }
+
+        internal bool IsCurrentHandout(int number) {
+            return m_ownerPool != null && m_handoutNumber == number;
         }
 
         public void ReturnToPool() {
